Near and far data labels can land on the wrong side of their point in two cases. A range point with only one end is placed as if the missing end were 0, so the axis direction is read at a position the point never occupies. And when the direction comes back as zero, the side is chosen as though the axis were reversed, while the rest of the label code treats it as forward. Read one-ended ranges at the end they have, treat a range with neither end as having no position, and count only negative directions as reversed. Complete ranges and clear directions must keep today's results.

The signed side value rests on two steps: find which way the point's axis runs, then combine that sign with whether the placement is Far. Each step has a weak spot that shows only with incomplete information, and each produces a plausible wrong answer instead of a visible failure. That makes them worth settling together, since both end in a label on the wrong side.

The first weak spot is the position of a range point. The present code adds `del.value` and `del.previous` and halves the sum, with 0 standing in for whichever is null. For two real ends that is a proper midpoint: 10 and 4 give 7. For one real end it is half of that end, which is not a midpoint of anything. A range with value 10 and no previous is read at 5, and one with previous -6 and no value is read at -3.

Whether that matters depends on `_yAxisDirection`, which receives the position. It takes a position at all probably because the direction can differ along the axis, for instance on either side of an origin. If the origin sits at 8, a point at 10 lies above it while the invented 5 lies below, so the sign can flip. With an origin of 0, halving keeps the sign, which is probably why this is easy to overlook. I should check how the plot view uses the value, but passing a position the point does not have is wrong regardless.

With both ends missing the present sum is 0, so the point is treated as sitting exactly at 0. Null is the more honest answer: the variable being filled is nullable, and a point without any display value most likely already reaches the plot view that way. So the rule I want is the midpoint when both ends exist, the single end when one does, and null when neither does. Under it, 10 with no previous gives 10, -6 alone gives -6, and 10 with 4 still gives 7.

The second weak spot is the comparison. Both position methods ask whether the direction is greater than 0 and treat everything else as reversed. The code that attaches labels to points asks the opposite question, testing the same direction with `< 0.0` before it adjusts for a reversed axis. The two tests agree for any positive or negative number and disagree at 0, and also at NaN, where every ordered comparison is false.

Take a direction of 0 with a Far placement. Today `0 > 0` is false, `xor(false, true)` is true, and the result is -1, the reversed side. The attaching code sees that 0 is not below 0 and goes on as for a forward axis, so one label is handled under two opposite assumptions. With the test turned to `farDirection < 0`, reversed is false, Far is true, they differ, and the result is 1. A direction of 0 with a placement that is neither Far nor centred moves the other way, from 1 to -1.

Ordinary directions must not move, so I check them by hand. Direction 1 with Far gives 1 today, and after the change `xor(false, true)` is true and again selects 1. Direction -1 with Far gives -1 today, and `xor(true, true)` is false and again selects -1. The ternary arms have to swap because the first argument now means reversed instead of forward. Forgetting that would invert every label that is not centred, so it deserves the most care.

I considered clamping the result of the two far-direction methods to 1 or -1, which would also remove the disagreement. But those methods are public and called directly, and they hand back what the plot view reports; altering their returned number is a wider change than the problem needs. Changing only the interpretation in the position methods brings them in line with the reading already used elsewhere. Since x and y need the identical rule, I put it in one private method that both call, so they cannot drift apart again.

The early return of 0 in the position methods stays where it is, ahead of any direction lookup, so a centred label still asks the plot view nothing. For the range position I also prefer a small private method over a longer inline expression, because three outcomes inside one nested conditional would be hard to read. Neither helper needs to be visible outside the class, and no existing signature changes.

Some comments have to follow. The one describing missing ends as 0 becomes false, and so does the explanation that a direction which is not positive counts as reversed. The file header should state both rules, since someone tracing an oddly placed label will probably start there.

Tests should pin the position handed to the plot view for ranges of 10 and 4, 10 alone, -6 alone, and neither end, expecting 7, 10, -6 and null. They should also cover both axes with directions 1, -1, 0 and NaN, each with Far and with the opposite placement. The rows for 1 and -1 guard existing behaviour, while those for 0 and NaN must match the rows for 1. A stub plot view that records its argument and returns a chosen direction is probably enough for all of it.

@@ -3,6 +3,9 @@
  * Center gives 0, and otherwise the sign depends on whether the placement is Far and on which way
  * the point's axis runs. The axis direction is read from the Cartesian plot view at the point's
  * value or x position, is -1 for sunburst plots, and falls back to 1 in the remaining cases.
+ * A range point is read at the midpoint of its two ends, or at its only end when the other is
+ * missing. Only a negative direction counts as a reversed axis; zero and NaN count as forward,
+ * which matches the "< 0" test that the label agents make on the direction itself.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -18,10 +21,7 @@
 			{
 				return 0;
 			}
-			// Gives 1 when the axis direction is positive and the placement is Far, or when the
-			// direction is not positive and the placement is not Far; e.g. direction 1 with Far
-			// gives xor(true, true) = false, so 1, and -1 otherwise.
-			return ((xor((yAxisFarDirection(view) > 0), placement == GrapeCity.DataVisualization.Options.DataLabelAxisPlacement.Far)) ? 1 : 0) != 0 ? -1 : 1;
+			return sideValue(yAxisFarDirection(view), placement);
 		}
 		public static double xAxisPositionValue(IPointView view, GrapeCity.DataVisualization.Options.DataLabelAxisPlacement placement)
 		{
@@ -29,7 +29,19 @@
 			{
 				return 0;
 			}
-			return ((xor((xAxisFarDirection(view) > 0), placement == GrapeCity.DataVisualization.Options.DataLabelAxisPlacement.Far)) ? 1 : 0) != 0 ? -1 : 1;
+			return sideValue(xAxisFarDirection(view), placement);
+		}
+		private static double sideValue(double farDirection, GrapeCity.DataVisualization.Options.DataLabelAxisPlacement placement)
+		{
+			// Only a negative direction reverses the axis. Zero and NaN do not tell which way it
+			// runs, so they count as forward, as they do for the agents that test the direction
+			// with "< 0".
+			bool reversed = farDirection < 0;
+			bool far = placement == GrapeCity.DataVisualization.Options.DataLabelAxisPlacement.Far;
+			// Gives 1 when the placement is Far on a forward axis, or not Far on a reversed one,
+			// and -1 otherwise; e.g. direction 1 with Far gives xor(false, true) = true, so 1,
+			// and direction -1 with Far gives xor(true, true) = false, so -1.
+			return xor(reversed, far) ? 1 : -1;
 		}
 		public static double yAxisFarDirection(IPointView pointView)
 		{
@@ -45,12 +57,11 @@
 				}
 				else
 				{
-					// Range points take the direction at the midpoint of value and previous,
-					// counting a missing end as 0; e.g. value 10 and previous 4 give 7.
+					// Range points take the direction between value and previous, or at the one end
+					// they have, so that a missing end does not pull the position towards 0.
 					if (pointview._isRangePointView())
 					{
-						double yposnew = (((!(del.value == null)) ? (double)del.value : 0) + ((!(del.previous == null)) ? (double)del.previous : 0)) / 2;
-						v = yposnew;
+						v = rangePosition(del.value, del.previous);
 					}
 					else
 					{
@@ -64,6 +75,23 @@
 				// Non-Cartesian points always count as having a positive y direction.
 				return 1;
 			}
+		}
+		private static double? rangePosition(double? value, double? previous)
+		{
+			// With one end missing, the other end is the only position the point has, so it is
+			// used as it stands; e.g. value 10 without previous gives 10. With both missing the
+			// result is null, because the point has no position at all.
+			if (value == null)
+			{
+				return previous;
+			}
+			if (previous == null)
+			{
+				return value;
+			}
+			// Both ends are present, so this is their midpoint; e.g. value 10 and previous 4
+			// give 7.
+			return ((double)value + (double)previous) / 2;
 		}
 		public static double xAxisFarDirection(IPointView pointView)
 		{
